The ARTICULO_EAN mapping declares no indexes. The two lookups this table exists for have no index anywhere in the model, so any schema generated from it leaves them without one. Those lookups are finding a barcode within a store, and listing every barcode of an article by size and colour. Both should be declared in the mapping as non-unique indexes, so generated schemas and migrations include them. Runtime behaviour and the existing column mappings must stay exactly as they are.

The configuration sets a composite key on EAN_ID and EAN_IDLOCAL, with both values assigned by the caller. It limits EAN_CODIGOEAN and Referencia to 30 characters and maps every property other than the three ignored ones to its EAN_-prefixed column. It says nothing about how the table is searched. The comment above EAN_CODIGOEAN already notes that its length limit also sets the column length when a schema is generated from this model. That makes the model the place where schema intent is recorded, and indexes are missing from that record. A scanner-style search by EAN_CODIGOEAN for one EAN_IDLOCAL, or a search by EAN_IDARTICULO with IdLTallaje and IdColor, has nothing to support it in a generated database.

I want two named, non-unique indexes. The first is IX_ARTICULO_EAN_CODIGO, over EAN_CODIGOEAN in position 1 and EAN_IDLOCAL in position 2, because a barcode is looked up within a store. The second is IX_ARTICULO_EAN_ARTICULO, over EAN_IDARTICULO, IdLTallaje and IdColor in that order, so an article alone, an article with a size, or all three can use its leading columns. EF6 fluent configuration before 6.2 has no HasIndex. The supported route is HasColumnAnnotation with IndexAnnotation.AnnotationName and an IndexAnnotation that wraps an IndexAttribute carrying the index name and column order. IndexAttribute already lives in the imported System.ComponentModel.DataAnnotations.Schema namespace. IndexAnnotation needs a new using for System.Data.Entity.Infrastructure.Annotations. Columns that share a name end up in one composite index.

I leave the indexes non-unique on purpose. A unique index on code plus store would express a rule the model does not enforce today. Existing rows may break that rule, and a migration carrying it would fail against such data. Non-unique indexes only speed up reads.

To keep each property's configuration in one place, I chain the annotation onto the existing calls. The EAN_CODIGOEAN chain gets it after HasMaxLength(30), and the EAN_IDLOCAL line gets it after HasDatabaseGeneratedOption(None). The article index goes in its own block after the column mappings, since those three properties have no configuration beyond their column mappings. Each property carries exactly one index annotation. That matters, because a second HasColumnAnnotation call with the same name would replace the first rather than add to it. EAN_IDLOCAL is also part of the key. A secondary index that contains a key column is allowed and does not affect the key.

Runtime behaviour stays the same. Annotations feed only model differencing and database creation. Queries, validation and the column names EF uses at runtime do not change, and neither do the 30-character limit or the DatabaseGeneratedOption.None settings shown in these lines. The context probably still just adds this configuration through modelBuilder.Configurations.Add, so nothing there changes. One consequence is that the model hash changes. If the context runs with a migrations history or a model-compatibility check against an existing Firebird database, it probably needs a migration or a matching script before it starts. That still has to be checked. I extend the header comment so it says the indexes exist and are non-unique.

For example, today a generated schema for a store with EAN_IDLOCAL 3 has only the key index, so a search for EAN_CODIGOEAN "8412345678901" in that store scans. With the new lines, the generated script creates IX_ARTICULO_EAN_CODIGO on (EAN_CODIGOEAN, EAN_IDLOCAL), and the search is an index seek. Saving two rows with the same code in the same store succeeds both before and after. A test should inspect the model's store metadata and pin down both index names, their column order, and IsUnique being false.

@@ -3,9 +3,12 @@
  * EAN_IDLOCAL, with both values assigned by the caller. Referencia, IdLTallaje, IdColor and
  * IdTemporada have names that differ from their columns, so the explicit column mappings are what
  * connect them. TrackingState, ModifiedProperties and EntityIdentifier are left out of storage.
+ * Two non-unique indexes are declared for generated schemas and migrations: one for looking up a
+ * barcode within a local, and one for listing the barcodes of an article by size and colour.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 
 namespace Veltavik.Weldaza.Dominio.Models.Mapping
@@ -21,13 +24,20 @@
 
             // EF6 validation rejects a code longer than 30 characters on save, and the limit also
             // sets the column length when a schema is generated from this model.
+            // The code also leads IX_ARTICULO_EAN_CODIGO, which serves barcode lookups per local.
             this.Property(t => t.EAN_CODIGOEAN)
-                .HasMaxLength(30);
+                .HasMaxLength(30)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_ARTICULO_EAN_CODIGO", 1)));
 
             this.Property(t => t.Referencia)
                 .HasMaxLength(30);
 
-			this.Property(t => t.EAN_IDLOCAL).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+			// EAN_IDLOCAL is the second column of IX_ARTICULO_EAN_CODIGO as well as part of the key.
+			this.Property(t => t.EAN_IDLOCAL)
+				.HasDatabaseGeneratedOption(DatabaseGeneratedOption.None)
+				.HasColumnAnnotation(IndexAnnotation.AnnotationName,
+					new IndexAnnotation(new IndexAttribute("IX_ARTICULO_EAN_CODIGO", 2)));
 
             // Table & Column Mappings
             this.ToTable("ARTICULO_EAN", "Firebird");
@@ -47,6 +57,18 @@
             this.Property(t => t.EAN_IDCREADOR).HasColumnName("EAN_IDCREADOR");
             this.Property(t => t.EAN_IDMODIFICADOR).HasColumnName("EAN_IDMODIFICADOR");
 
+            // Indexes: the barcodes of an article, narrowed by size and then colour. Non-unique, so
+            // existing rows are never rejected when the index is created.
+            this.Property(t => t.EAN_IDARTICULO)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_ARTICULO_EAN_ARTICULO", 1)));
+            this.Property(t => t.IdLTallaje)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_ARTICULO_EAN_ARTICULO", 2)));
+            this.Property(t => t.IdColor)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_ARTICULO_EAN_ARTICULO", 3)));
+
             // Ignore properties
             this.Ignore(t => t.TrackingState);
             this.Ignore(t => t.ModifiedProperties);
